The test helpers look objects up by bare name and take the first match in root order. That is awkward wherever a name repeats. Every numeric settings row has a value label called Number, so a test can read only the first row's value, and it leans on a comment to explain which row that is. The Polish tab and the Polish section share one name. I want a test to be able to say which parent a name belongs to, and still get an immediate failure when the name is not there. The settings tests should then check the value shown in the row they actually changed.

Today `Go` is a single expression. It flattens every root's transform tree depth first with `Tree` and calls `First(t => t.name == name)`. That gives two properties the tests depend on. A missing name throws at once, because LINQ's `First` throws an `InvalidOperationException`. When a name repeats, the first object in root order wins. `Text` and `Sprite` both go through `Go`, so they share that behaviour.

The second property is where the tests get awkward. `SettingRows` reads `Text("Number")` and needs a comment saying that the first object named Number happens to be the moveSpeed value, "as the 11 after the click shows". The test then changes `accelerationTime` and `cameraDistance` but only checks the data fields and, for `cameraDistance`, the camera's composer. It cannot read those rows' labels, because `Text("Number")` would always return moveSpeed's. A similar clash exists in `MenuSections`. An object named Polish is the tab, since "select Polish" followed by "navigate down" lands on the section's first row. The `SettingsSection` objects are also named after their sections, so `Shown()` yields "Polish". A bare `Go("Polish")` returns whichever of the two comes first, which is an accident of hierarchy order.

What I want is a way to name a parent along with the child. A path with '/' as the separator is the obvious shape. It reads like a hierarchy path, and none of the names the tests use contain a slash. The current names include "moveSpeed+", "Decal(Clone)" and "Key Left Button", and `Play.Do` commands separate their arguments with spaces, not slashes. So every existing call keeps meaning exactly what it meant before.

One design choice is whether each later segment should match only a direct child or any descendant. I am choosing any descendant. The tests already show that rows are not flat. `Go("moveSpeed").transform.GetChild(0)` is the name label, and `Text` deliberately uses `GetComponentInChildren`, so labels can sit below wrappers. Requiring direct children would tie the tests to the exact nesting of the prefabs, and that is brittle. With descendant matching, "moveSpeed/Number" means "the Number somewhere under the moveSpeed row", which is the question the test is actually asking. Below the parent I keep the same depth-first order as `Tree`, so the first match below the parent wins, just as the first match across the roots wins today.

I also considered adding overloads or a second helper that takes a parent and a name. A second helper would mean `Text` and `Sprite` need their own variants too. Putting the path into `Go` means every helper built on it gains scoping for free. So `Text("accelerationTime/Number")` works without touching `Text`'s body. Only its doc comment needs a sentence so that it stays true.

The implementation splits the path once. It looks up the first name across all roots exactly as today. Then it walks the remaining names, each time searching `Tree(found).Skip(1)`. The `Skip(1)` drops the parent itself. Without it, "Polish/Polish" would match the same object twice instead of requiring a nested object of that name. Every lookup still goes through `First`, so a missing segment throws the same `InvalidOperationException` type as a missing bare name. The "fails the test at once" promise holds for every segment. The method becomes a small block body rather than an expression, because of the loop. It has the same signature shape and the same return type, and no caller passes the parameter by name.

Two examples make the difference concrete. Scene 0 has the menu open on Movement. Under the present lines, `Text("Number")` gives "10" and there is no way to reach the accelerationTime row's value. Under the new lines, `Text("Number")` still gives "10". `Text("moveSpeed/Number")` gives the same label. `Text("accelerationTime/Number")` gives that row's own label, which after three right steps should read "1.3", matching `data.accelerationTime`. Second example: `Go("Tabs/moveSpeed")` today would be looked up as a single name containing a slash, and it would throw because nothing has that name. Under the new lines it looks for moveSpeed only beneath Tabs. moveSpeed is a settings row and not a tab, so it still throws, now for the right reason.

In `SettingRows` I switch the moveSpeed reads to the scoped path and drop the comment that explained the accident. I also add label checks where the test changes a value but never looked at the label. After the three right steps the accelerationTime label should read "1.3". After the twenty left steps it should read "0.1". After the decrement the cameraDistance label should read "29". The test already asserts these numbers on the data, and moveSpeed shows whole numbers as "10" and "11". So the labels most probably render the same values. The formatting of fractional values like "1.3" still has to be confirmed when the test runs. These are sharper checks: they pin down that the row refreshes its own label, not only that the setting changed.

In `MenuSections` I add an assertion after clicking Polish. `Go("Tabs/Polish")` must be the same object as `tabs[3].gameObject`. This holds because the tab buttons are collected with `GetComponentsInChildren<Button>` from Tabs. The test already compares `tabs[1].gameObject` with the selected object, so the button probably sits on the object named after the section. It shows that the scoped name picks the tab and not the section that shares its name.

I also want a dedicated test of the lookup itself, because the other tests now rely on it. On scene 0 with the menu open, it checks four things. The bare "Number" and "moveSpeed/Number" are the same object. The accelerationTime value label differs from moveSpeed's and lies inside the accelerationTime row, which I check with `Tree` so I only use what the file already has. "Tabs/Polish" carries a Button. It then checks two failure paths with `Assert.Throws<InvalidOperationException>`: a later segment that exists elsewhere but not under its parent ("Tabs/moveSpeed"), and a first segment that exists nowhere. It also checks that the slashCount row's Number is the second label the existing test reads by index. After switching to Combat, that label should show "3", because five increments take the count to 8 in `SettingRows`. The throws checks guard the behaviour that matters most for a test helper, which is that a wrong path never silently falls back to a match elsewhere in the scene.

Edge cases: an empty segment, as in "a//b", would look for an object with an empty name and throw, which is an acceptable failure for a malformed path. A path whose first segment repeats across roots still uses the first root match, so scoping does not change which parent is chosen. The caller can scope one level higher if that is ambiguous. Inactive objects are found as before, since `Tree` enumerates transforms regardless of active state and nothing in the walk filters on it.

Finally, the file's header comment says the helpers find objects by name across every root's transform tree. I am extending that sentence to mention the optional path, so the description at the top matches what `Go` now accepts. `Sprite` also benefits, and its doc comment stays true as written, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that load a scene through Play, drive it with typed commands such as press,
  * release, wait, click, select and navigate, and then assert on the state the game scripts leave
- * behind. Small static helpers find objects by name across every root's transform tree, and read
+ * behind. Small static helpers find objects by name across every root's transform tree, or by a
+ * '/'-separated path that scopes each later name to the object found before it, and read
  * labels, sprite names, the selected UI object, gamepad motor speeds and the mixer's SFX level.
  * Each test calls Play.Load first. Parallel runs are turned off in Play.cs, so static state such
  * as Time.timeScale, Cursor, GUI.Labels and the InputManager events is touched by one test at a
@@ -34,13 +35,27 @@
         /// </summary>
         static IEnumerable<Transform> Tree(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree));
         /// <summary>
-        /// First throws when no object has the name, so a missing name fails the test at once; with
-        /// duplicates the first in root order wins.
-        /// </summary>
-        static GameObject Go(string name) => EngineHost.Roots.ToList().SelectMany(g => Tree(g.transform)).First(t => t.name == name).gameObject;
-
-        /// <summary>
-        /// Returns the first label found on the object or under it.
+        /// Takes a name, or a path of names split by '/' such as "moveSpeed/Number". The first name
+        /// is looked up across every root; each later one only among the descendants of the object
+        /// found so far, at any depth, so a name shared by several rows resolves to the wanted one.
+        /// First throws when a name is not found where it is looked for, so a missing name fails
+        /// the test at once; with duplicates the first in root order, or in depth-first order below
+        /// the parent, wins.
+        /// </summary>
+        static GameObject Go(string path)
+        {
+            var names = path.Split('/');
+            var found = EngineHost.Roots.ToList().SelectMany(g => Tree(g.transform)).First(t => t.name == names[0]);
+            // Skip(1) leaves out the parent itself, so "Polish/Polish" needs a nested object of that
+            // name.
+            foreach (var name in names.Skip(1))
+                found = Tree(found).Skip(1).First(t => t.name == name);
+            return found.gameObject;
+        }
+
+        /// <summary>
+        /// Returns the first label found on the object or under it; the name may be a path as for
+        /// Go.
         /// </summary>
         static string Text(string name) => Go(name).GetComponentInChildren<TextMeshProUGUI>().text;
         /// <summary>
@@ -314,6 +329,9 @@
             Assert.Equal("Sound", Shown());
             Play.Do("click Polish", "wait 0.3");
             Assert.Equal("Polish", Shown());
+            // The tab and its section share the name Polish; scoping the name under Tabs picks the
+            // tab's own button, the fourth one.
+            Assert.Same(tabs[3].gameObject, Go("Tabs/Polish"));
             // Only Polish, the fourth tab, is at 64; rounding to one decimal takes up small
             // leftovers after the 0.3 s wait.
             Assert.Equal(new[] { 40f, 40f, 40f, 64f, 40f }, tabs.Select(t => (float)Math.Round(((RectTransform)t.transform).sizeDelta.y, 1)));
@@ -335,18 +353,21 @@
             Menu();
             // The row's first child shows the field name split into words.
             Assert.Equal("Move Speed", Go("moveSpeed").transform.GetChild(0).GetComponent<TextMeshProUGUI>().text);
-            // The first object named Number is the moveSpeed value, as the 11 after the click
-            // shows.
-            Assert.Equal("10", Text("Number"));
+            // Each numeric row has its own Number label, read through the row's name.
+            Assert.Equal("10", Text("moveSpeed/Number"));
             Play.Do("click moveSpeed+");
             Assert.Equal(11f, data.moveSpeed);
-            Assert.Equal("11", Text("Number"));
-            // Three right steps give 1.3.
+            Assert.Equal("11", Text("moveSpeed/Number"));
+            // Three right steps give 1.3, and the row's own label shows it.
             Play.Do("select accelerationTime", "navigate right", "navigate right", "navigate right");
             Assert.Equal(1.3f, data.accelerationTime);
+            Assert.Equal("1.3", Text("accelerationTime/Number"));
             // Twenty left steps land on 0.1 and not below, so the value stops at a lower bound.
             Play.Do(Enumerable.Repeat("navigate left", 20).ToArray());
             Assert.Equal(0.1f, data.accelerationTime);
+            Assert.Equal("0.1", Text("accelerationTime/Number"));
+            // The moveSpeed label is untouched by the other row's steps.
+            Assert.Equal("11", Text("moveSpeed/Number"));
             // After five increment clicks the count is 8, and the row's second label shows the
             // same number.
             Play.Do(new[] { "click Combat" }.Concat(Enumerable.Repeat("click slashCount+", 5)).ToArray());
@@ -357,12 +378,39 @@
             Play.Do("click Camera", "click cameraDistance-", "wait 0.05");
             Assert.Equal(29f, data.cameraDistance);
             Assert.Equal(29f, Go("DefaultCamera").GetComponent<CinemachinePositionComposer>().CameraDistance);
+            Assert.Equal("29", Text("cameraDistance/Number"));
             // Clicking a toggle row flips the bool; submit on the selected row flips it back.
             Play.Do("click Polish", "click enableSwordSpin");
             Assert.False(data.enableSwordSpin);
             Assert.False(Go("enableSwordSpinToggle").GetComponent<Toggle>().isOn);
             Play.Do("select enableSwordSpin", "submit");
             Assert.True(data.enableSwordSpin);
+        }
+
+        [Fact] // a path scopes the lookup to a parent, so names shared by rows or by a tab and its section resolve to the wanted one
+        public void ScopedLookup()
+        {
+            Play.Load(0);
+            Menu();
+            // A bare name still finds the first match in root order, here the moveSpeed value.
+            Assert.Same(Go("Number"), Go("moveSpeed/Number"));
+            // Each row has its own value label, so scoping by row gives a different object that
+            // lies inside that row.
+            var accel = Go("accelerationTime/Number");
+            Assert.NotSame(Go("moveSpeed/Number"), accel);
+            Assert.Contains(accel.transform, Tree(Go("accelerationTime").transform));
+            // Under Tabs the shared name Polish is the tab, which carries a Button.
+            Assert.NotNull(Go("Tabs/Polish").GetComponentInChildren<Button>());
+            // The slashCount value is the row's second label, and it starts at 3, five below the
+            // 8 that SettingRows reaches.
+            Play.Do("click Combat");
+            Assert.Same(Go("slashCount").GetComponentsInChildren<TextMeshProUGUI>()[1].gameObject, Go("slashCount/Number"));
+            Assert.Equal("3", Text("slashCount/Number"));
+            // A later name is searched only below the earlier one: a row name under Tabs is not
+            // found even though the row exists elsewhere.
+            Assert.Throws<InvalidOperationException>(() => Go("Tabs/moveSpeed"));
+            // A first name that exists nowhere still fails at once.
+            Assert.Throws<InvalidOperationException>(() => Go("NoSuchObject/Number"));
         }
 
         [Fact] // activators show/hide an object, mute a source, fade a group to match a bool setting, and follow changes
